Building the container always creates the sensor plate participation and configuration models straight away, along with everything they depend on. A host that only needs part of the model layer, such as a maintenance tool or a focused test, pays for that and fails to build if either one cannot be constructed. Let such a host opt out when configuring; existing callers must keep today's eager creation.

ConfigureAsync registers two build callbacks unconditionally, one resolving SensorPlateParticipationDefaultModel and one resolving ISensorPlateConfigurationModel. As the comment beside them says, both models and their dependencies are therefore created during the build, and a construction failure surfaces there. That suits the full application, which probably relies on the plates being set up before anything asks for them. It suits a smaller host badly: its only inputs are the builder, the settings model and the application paths, and none of them says that sensor plates are not wanted.

I want the choice to sit with whoever calls ConfigureAsync, so I add a trailing optional boolean, createSensorPlateModelsOnBuild, defaulting to true, and put both callbacks behind it. A setting on ISettingsModel would be the other obvious route, but this is a property of the host process and not something a user should store; it would also leak into saved settings. Dropping the callbacks altogether would change startup for every present caller. One switch for both is enough, since the code treats them as a pair, and splitting them would invite a half-configured state nobody has a use for.

With a call such as ConfigureAsync(builder, settingsModel, applicationPaths), the present lines add both callbacks, and the new lines do the same in the same order, because the default is true. With createSensorPlateModelsOnBuild: false, the new lines add neither, so these callbacks create nothing during the build. If the construction of ISensorPlateConfigurationModel throws, the first call still fails while the container is being built, whereas the second lets the build finish and the exception appears only when something resolves that model.

The flag governs timing only; it touches no registration, so the models can still be resolved later. The catch is that whatever the participation default model does on construction does not happen until somebody asks for it. A host that opts out and then uses the plates has to resolve it itself, and I say so in the parameter's documentation. Another service resolved during the build could also still pull a plate model in as a dependency, so the documentation promises only that ConfigureAsync does not request them. The optional parameter keeps ordinary three-argument calls compiling, but assemblies compiled against the old signature need a rebuild, and any use of the method as a delegate with three parameters has to be checked.

A test should follow ConfigureAsync with its own registration of ISensorPlateConfigurationModel whose lambda counts its calls, so that this later one becomes the default. Built with the default, the count should be one after the build; built with false, it should be zero, then one after an explicit resolve. The participation model deserves the same check, so that neither callback slips outside the condition.

@@ -112,10 +112,21 @@
     /// FileStorageService and ScDbContext lambdas. Other registrations resolve ISettingsModel and
     /// IApplicationPaths from the container, so those must be registered there as well.
     /// </summary>
+    /// <param name="builder">The Autofac container builder.</param>
+    /// <param name="settingsModel">The settings read at configuration time.</param>
+    /// <param name="applicationPaths">The paths captured by the file and database lambdas.</param>
+    /// <param name="createSensorPlateModelsOnBuild">
+    /// True (the default) resolves the sensor plate participation and configuration models as soon
+    /// as the container is built. Pass false in hosts that do not work with sensor plates: the
+    /// models are then not requested during the build and are created on first use. A host that
+    /// passes false and uses the plates after all must resolve
+    /// SensorPlateParticipationDefaultModel itself.
+    /// </param>
     public static void ConfigureAsync(
         ContainerBuilder builder,
         ISettingsModel settingsModel,
-        IApplicationPaths applicationPaths)
+        IApplicationPaths applicationPaths,
+        bool createSensorPlateModelsOnBuild = true)
     {
         // The telemetry HTTP client is the first service registered in the DI container.
         RegisterTelemetryHttpClient(builder);
@@ -178,12 +189,16 @@
             .AsImplementedInterfaces()
             .SingleInstance();
 
-        // Resolve the sensor plate models as soon as the container is built
-        builder.RegisterBuildCallback(c => c.Resolve<SensorPlateParticipationDefaultModel>());
-        // Build callbacks run once the container is built. Both models, and everything they depend
-        // on, are therefore created during the build rather than on first use, and an exception
-        // from their construction surfaces at build time.
-        builder.RegisterBuildCallback(c => c.Resolve<ISensorPlateConfigurationModel>());
+        // Resolve the sensor plate models as soon as the container is built, unless the host
+        // opted out
+        if (createSensorPlateModelsOnBuild)
+        {
+            builder.RegisterBuildCallback(c => c.Resolve<SensorPlateParticipationDefaultModel>());
+            // Build callbacks run once the container is built. Both models, and everything they
+            // depend on, are therefore created during the build rather than on first use, and an
+            // exception from their construction surfaces at build time.
+            builder.RegisterBuildCallback(c => c.Resolve<ISensorPlateConfigurationModel>());
+        }
 
         // Register all Models, Services, Factories (auto-register by suffix)
         // Explicitly exclude SubjectFocusModel
